In the report section dialog, text typed on the Html page and rows edited on the Glossary page reach the section only when the keyboard focus leaves that page. Finishing from the keyboard while the focus is still there can drop the last edits without a word, and the preview may show old content. Leaving either page and pressing Finish should both save what the editor shows. An Html page that never loaded or was not changed must leave the stored text exactly as it was. Giving the dialog another section must not leave the previous one's content in these editors.

The dialog has several editors for one section, and they do not hand their content back in the same way. The SQL builder is copied into the section when its tab is deselected and again in the Finish handler. The Html and Glossary pages depend on focus alone. `m_Html_LosingFocus` writes the editor element's text into `ReportSection.Html`, and `m_GlossaryTab_Leave` writes a copy of the grid's glossary into `ReportSection.Glossary`. `TabControl_Deselected` has no branch for either page next to the SQL one, and Finish goes straight from the query to the chart settings.

Focus is a weak signal for saving. In Windows Forms, a button triggered by its mnemonic or as the form's accept button is clicked without receiving the focus. Whether the wizard's Finish button is set up that way still has to be checked, but nothing in this dialog should rest on the answer. If the focus stays inside the editor, neither focus handler has run by the time Finish does its work.

Take a section whose Html is `<b>Intro</b>`. The user opens the Html page, changes the text to `<b>Summary</b>` and finishes from the keyboard. Under the present lines Finish copies the query and never looks at the browser, so `ReportSection.Html` is still `<b>Intro</b>` when the handler moves on. The report code hands the dialog a copy of its section and afterwards adds a copy of the dialog's section to the definition, so whatever is missing at that moment is missing from the report. With the new lines Finish sees the Html style, reads the editor, finds `<b>Summary</b>` and stores it.

The glossary case has the same shape. A term added to the grid lives only in the grid's own glossary until `m_GlossaryTab_Leave` fires, because the grid is loaded with a copy. Finish has to fetch that copy itself. A cell that is still being typed into is a separate matter. The grid probably commits it during the validation that precedes a button click, and I would check that by hand rather than build something for it here.

Finish is not the only moment that matters. The preview renders from the section, so the section has to be current before that page appears. `Deselected` is raised for the old page before the next one is selected, which makes it the right place, and it is where the SQL page already saves. Giving the Html and Glossary pages their own branches there brings all three into line. The focus handlers stay, since they do no harm and still cover focus moving elsewhere in the dialog.

The obvious shortcut is to force the focus away at the start of Finish and let the existing handlers run. I don't want that. The browser's blur notification comes from the document and may arrive later than the code that needs the value, and moving focus has visible side effects. Reading the editors directly is deterministic, and Finish then reports any failure through the error handling it already has.

Reading the Html editor directly brings a risk that the focus handler never had. An element that loses focus must have been on a loaded page, while Finish can be pressed when the Html page was never opened. The browser may then have no document, or one that has not yet received the section's text, and saving from it would wipe out good content. So I record when the editor has been filled, in `m_bHtmlEditorFilled`, and `SaveHtmlEditor` does nothing until that is true. It also gives up quietly if the document or the `editor` element is no longer there.

Then there is the untouched page. The browser does not promise to return text exactly as it was given: line breaks can be normalised, and empty text can come back as null. Saving on every deselection and every Finish would make such rewrites far more common than they are now. I therefore keep the text as the browser returns it straight after filling, in `m_strHtmlEditorText`, and save only when the current text differs from it.

Suppose the stored Html is an empty string and the browser hands back null for it. Today, clicking into the editor and out again assigns null to `ReportSection.Html`. With the new lines the remembered text is null, the text read at blur is null, the two are equal, and the empty string stays in place. This is a small visible difference on the focus path too, and it is the better result: looking at a page should not alter it. After a real save the remembered text moves forward, so putting the old wording back later is still noticed as a change.

The `ReportSection` setter needs attention for the same reason. It reloads the query builder from the new value but leaves the Html editor and the glossary grid as they are. If a section is assigned once those editors are filled, they keep the outgoing section's content, and saving more eagerly would push that content into the new section. The setter therefore refills the Html editor if it was filled before, and the grid if it already holds a glossary and the new section has the Glossary style. On the usual path, where the section is assigned before the dialog is shown, neither condition holds and the setter does what it does now.

For the grid I don't need a separate flag. Its `Glossary` is null until it is loaded, so a null check in `SaveGlossaryGrid` serves the same purpose. I limit the refill in the setter to the Glossary style because a section of another style may not have a usable glossary, and the grid is loaded in any case when the style is switched to Glossary.

In Finish I choose the editor by `ReportSection.Style` instead of saving every editor that has been filled. A user may fill in Html, change the style and finish as something else. That Html was stored when its page was deselected, so Finish only has to deal with the page that can still hold unsaved input. The query is still copied first for every style, and the two new calls sit inside the existing `try`.

Structurally this becomes a fill and a save method per editor, with the event handlers reduced to calls. `m_Html_DocumentCompleted` still looks up the element itself to attach `LosingFocus`, so a page without that element fails there as it does today. The comment beside the glossary load, which names the Leave handler as the way back, and the file header's remark about what Finish copies both need to be brought up to date.

Tests should pin down the outcomes at the section. Changed editor text must be stored by Finish and by leaving the page, with no blur raised in either case. A Finish before the Html page has loaded must leave `Html` alone, and so must one after loading without changes, including for an empty string and for text with mixed line breaks. A changed grid must be stored by Finish for a Glossary section. Finally, assigning a second section after the editors are filled and then finishing must keep the second section's own content.

@@ -4,9 +4,10 @@
  * one. Tab Selected and Deselected handlers move data between the section and its editors: the
  * query builder on the SQL tab, the chart settings and chart size controls on the nested chart
  * tabs, the HTML editor page and the glossary grid. Chart sub-tab changes are raised as this
- * dialog's own events and handled here first. Two flags record which chart sub-tabs were opened,
- * so Finish copies back only that state. Session and ReportSection must be assigned before the
- * form loads.
+ * dialog's own events and handled here first. Flags record which chart sub-tabs were opened and
+ * whether the HTML editor has been filled. Finish saves the query and the editors of the
+ * section's style, and skips any editor that never received the section's data. Session and
+ * ReportSection must be assigned before the form loads.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,16 @@
 		/// preview settings only when it is set.
 		/// </summary>
 		private bool m_bChartSizeTabViewed = false;
+		/// <summary>
+		/// Set true once the Html editor page has loaded and received the section's text. Until
+		/// then the editor has nothing that may be saved into the section.
+		/// </summary>
+		private bool m_bHtmlEditorFilled = false;
+		/// <summary>
+		/// The editor's text as the browser returned it after the last fill or save. Saving is
+		/// skipped while the editor still shows this text.
+		/// </summary>
+		private string m_strHtmlEditorText = null;
 
 		private IContainer components;
 		private TabPage m_SQLTab;
@@ -139,6 +150,12 @@
 				// assigned twice.
 				value.OnRenderCompleted -= new ReportSection.RenderCompletedEvent( ReportSection_OnRenderCompleted );
 				value.OnRenderCompleted += new ReportSection.RenderCompletedEvent( ReportSection_OnRenderCompleted );
+				// Refills the editors that already show the outgoing section, so its content
+				// can't be saved into the new one.
+				if ( m_bHtmlEditorFilled )
+					FillHtmlEditor();
+				if ( m_dgrvGlossary.Glossary != null && value.Style == ReportSectionStyle.Glossary )
+					FillGlossaryGrid();
 			}
 		}
 
@@ -254,6 +271,17 @@
 				// Saves the builder's query into the section when the SQL tab is left.
 				this.ReportSection.Sql = m_qbPELVAVIOQueryBuilder.SQLQuery;
 			}
+			else if ( e.TabPage == m_HtmlTab )
+			{
+				// Saved here as well as on lost focus, so the section is up to date before the
+				// next page, which may be the preview, is shown.
+				SaveHtmlEditor();
+			}
+			else if ( e.TabPage == m_GlossaryTab )
+			{
+				// Same reason as for the Html tab.
+				SaveGlossaryGrid();
+			}
 			else if ( e.TabPage == this.m_ChartTab )
 			{
 				// Need to pass along the correct tab to ChartSettings event
@@ -288,6 +316,13 @@
 			{
 				// Copied for every style, not just SQL-based ones.
 				this.ReportSection.Sql = this.m_qbPELVAVIOQueryBuilder.SQLQuery;
+
+				// Finish can be triggered from the keyboard while the focus is still inside
+				// one of these editors, so their lost focus handlers may not have run yet.
+				if ( ReportSection.Style == ReportSectionStyle.Html )
+					SaveHtmlEditor();
+				else if ( ReportSection.Style == ReportSectionStyle.Glossary )
+					SaveGlossaryGrid();
 
 				// Save the state of the chart settings user control when
 				// the dialog is exited.  Only save the user control state
@@ -408,9 +443,8 @@
 			}
 			else if ( (string)m_Style.SelectedItem == ReportSectionStyle.Glossary.ToString() )
 			{
-				// The grid is loaded from the section's Glossary.Copy, and m_GlossaryTab_Leave
-				// writes the grid's glossary back.
-				this.m_dgrvGlossary.Glossary = ReportSection.Glossary.Copy;
+				// The grid works on its own copy, which SaveGlossaryGrid writes back.
+				FillGlossaryGrid();
 				TabControl.TabPages.Insert( 1, m_GlossaryTab );
 			}
 			else	// RowGrid or SummaryGrid
@@ -482,22 +516,87 @@
 		private void m_Html_LosingFocus( object sender, HtmlElementEventArgs e )
 		{
 			// Saves the editor element's text into the section whenever the element loses focus.
-			HtmlElement oEditor = m_Html.Document.GetElementById( "editor" );
-			ReportSection.Html = oEditor.InnerText;
+			SaveHtmlEditor();
 		}
 
 		private void m_Html_DocumentCompleted( object sender, WebBrowserDocumentCompletedEventArgs e )
 		{
 			// Once the editor page has loaded, it is filled from the section and hooked so edits
 			// flow back.
+			FillHtmlEditor();
 			HtmlElement oEditor = m_Html.Document.GetElementById( "editor" );
+			oEditor.LosingFocus += new HtmlElementEventHandler( m_Html_LosingFocus );
+		}
+
+		/// <summary>
+		/// Returns the editor element of the Html page, or null while the browser has no document
+		/// that contains it.
+		/// </summary>
+		private HtmlElement GetHtmlEditor()
+		{
+			if ( m_Html.Document == null )
+				return null;
+			return m_Html.Document.GetElementById( "editor" );
+		}
+
+		/// <summary>
+		/// Shows the section's text in the Html editor and remembers it as the unchanged text.
+		/// </summary>
+		private void FillHtmlEditor()
+		{
+			m_bHtmlEditorFilled = false;
+			HtmlElement oEditor = GetHtmlEditor();
+			if ( oEditor == null )
+				return;
+
 			oEditor.InnerText = ReportSection.Html;
-			oEditor.LosingFocus += new HtmlElementEventHandler( m_Html_LosingFocus );
+			// Read back from the browser, which may return other line breaks than it was given,
+			// or null for empty text.
+			m_strHtmlEditorText = oEditor.InnerText;
+			m_bHtmlEditorFilled = true;
+		}
+
+		/// <summary>
+		/// Saves the Html editor's text into the section. Does nothing if the editor was never
+		/// filled or its text wasn't changed, so the stored text then stays exactly as it was.
+		/// </summary>
+		private void SaveHtmlEditor()
+		{
+			if ( !m_bHtmlEditorFilled )
+				return;
+			HtmlElement oEditor = GetHtmlEditor();
+			if ( oEditor == null )
+				return;
+
+			string strText = oEditor.InnerText;
+			if ( strText == m_strHtmlEditorText )
+				return;
+			ReportSection.Html = strText;
+			m_strHtmlEditorText = strText;
 		}
 
 		private void m_GlossaryTab_Leave( object sender, EventArgs e )
 		{
 			// Writes the grid's glossary back to the section when the Glossary tab loses focus.
+			SaveGlossaryGrid();
+		}
+
+		/// <summary>
+		/// Loads a copy of the section's glossary into the grid.
+		/// </summary>
+		private void FillGlossaryGrid()
+		{
+			this.m_dgrvGlossary.Glossary = ReportSection.Glossary.Copy;
+		}
+
+		/// <summary>
+		/// Saves a copy of the grid's glossary into the section. The grid has no glossary until
+		/// FillGlossaryGrid has run, and then there is nothing to save.
+		/// </summary>
+		private void SaveGlossaryGrid()
+		{
+			if ( this.m_dgrvGlossary.Glossary == null )
+				return;
 			ReportSection.Glossary = this.m_dgrvGlossary.Glossary.Copy;
 		}
 
